Skipping the intro does not stop the cutscene straight away. During the one-second skip fade, queued scene timers can still fire. A later scene can start its voice clip, set the cars moving and cut cameras behind the fade. A scene's own queued fade-out can also uncover the screen halfway through the skip. Pressing skip again during that second, or after the intro has ended, fades and reschedules for no reason. Skipping should end the scene chain at the moment it is pressed and should act only once.

The intro is a chain of timed Invoke calls. Each scene after the first queues a fadeOut at 1 s, and every scene queues a fadeIn at 4 s (7 s in the last scene) and the next step at 5 s (8 s for StopAnimation). SkipToPlay calls fadeIn at once and queues StopAnimation for one second later. Only at that point does StopAnimation's blanket CancelInvoke drop what is still pending. The summary comment on SkipToPlay describes exactly this. The trouble is the one-second window between the skip and StopAnimation, when the scene timers are still live.

Take a skip 4.5 s into the first scene. fadeIn runs again at 4.5, although it already ran at 4.0. At 5.0, Scene2Play still fires. It plays AnimVoiceSound(1), sets AICar.speed to 50, switches from CamList[0] to CamList[1] and queues its own fadeOut for 6.0. StopAnimation at 5.5 then cancels the rest. The voice clip for scene two has started anyway and has probably not been stopped, so it runs into gameplay. The same happens with Scene3Play and policeChaseCar.StartMove() if the skip falls near the end of scene two.

Now take a skip 0.3 s into scene two, at 5.3. Scene2Play's fadeOut is still queued for 6.0. The skip's fadeIn covers the screen at 5.3. At 6.0 that leftover fadeOut uncovers scene two, and StopAnimation only arrives at 6.3. StopAnimation then queues another fadeOut at 7.3 for a screen that is already uncovered. The player sees the cutscene flash back before gameplay. That breaks the point of a skip fade.

The fix is to do in SkipToPlay what StopAnimation already does, but at the start: call CancelInvoke() first, then fadeIn, then queue StopAnimation. With the second example, a skip at 5.3 drops the fadeOut at 6.0, the fadeIn at 9.0 and Scene3Play at 10.0. The screen fades in at 5.3, StopAnimation runs at 6.3 and the single fadeOut runs at 7.3. With the first example, a skip at 4.5 drops Scene2Play, so no voice clip 1, no speed change and no camera cut.

I could cancel only the named scene timers, Scene2Play and Scene3Play. That leaves the stray fadeOut and any pending fadeIn, and every pending Invoke on this component belongs to the chain anyway. I could also add a stopped check at the top of each scene method. That still leaves the fadeOut timer alive, and it spreads the same check over three methods. A blanket cancel matches what StopAnimation does and covers every case in one line.

Cancelling inside SkipToPlay creates a new hazard. A second tap during the skip second would cancel the StopAnimation queued by the first tap and push the ending back by another second. Today a second tap is mostly harmless, because the first StopAnimation's CancelInvoke swallows the second one. So SkipToPlay needs to run only once. I add a private flag that SkipToPlay checks and sets. StopAnimation also sets it, so a skip after the intro has ended, including the path where Start goes straight to StopAnimation because userCameFromMenu is not 1, no longer calls fadeIn. Today such a late call would cover the screen over gameplay. That is the one difference a caller notices: after the first call, or after the intro has ended, SkipToPlay does nothing. The flag is private, so the component added to the Intro object is set up exactly as before.

Some comments have to change. The StopAnimation comment says skipping stops the chain through its CancelInvoke, which is no longer how a skip works. The SkipToPlay summary says StopAnimation drops the waiting timers, which is now false. I rewrite both. The comment in fadeOut does not become false, so it stays, and so do the timings of the normal, unskipped path.

A test should drive the component with a fake time source. It should skip at several moments: inside the first 1 s of a scene, between 4 and 5 s, and during the last scene. It should check that no AnimVoiceSound call or camera switch happens after the skip, that fadeOut runs exactly once and one second after StopAnimation, and that StopAnimation runs exactly once. It should also tap skip twice, 0.5 s apart, and check that StopAnimation still lands one second after the first tap.

@@ -18,6 +18,8 @@
 	public ScreenFaderSB screenFader ;
 	public GameObject[] CamList;
 	public GameObject GamePlay_Panel;
+	// Set once the intro is being skipped or has ended, so a skip only ever runs once.
+	private bool introEnding;
 	private void Awake()
 	{
 		if(Singleton<GameController>.Instance.soundController != null)
@@ -97,8 +99,9 @@
 
 	void StopAnimation()
 	{
-		// Cancels the pending Invokes first, so skipping stops the chain and the fadeOut queued
-		// next still uncovers the screen.
+		introEnding = true;
+		// Cancels the pending Invokes first, so the scene chain ends here and the fadeOut queued
+		// next is the only one left to uncover the screen.
 		CancelInvoke();
 		Invoke("fadeOut", 1f);
 
@@ -121,10 +124,18 @@
 	}
 
 	/// <summary>
-	/// Fades at once and ends one second later; StopAnimation's CancelInvoke then drops the scene
-	/// timers still waiting.
+	/// Drops the scene timers at once, fades and ends one second later. Calls made while a skip
+	/// is under way, or after the intro has ended, do nothing.
 	/// </summary>
 	public void SkipToPlay(){
+		if (introEnding) {
+			return;
+		}
+		introEnding = true;
+
+		// Cancel every queued scene step and fade now, so no later scene can start its voice
+		// clip, cars or camera cut, and no scene fadeOut can uncover the screen during the skip.
+		CancelInvoke ();
 		fadeIn ();
 		Invoke("StopAnimation", 1f);
 	}
